The X3DH tests are hard to read at a glance. BobBundle documents its intent in a summary, but each test hides its purpose in comments scattered through the body. Some of those comments state the very point of the test, in the middle of the arrange code. The theory parameter `preKey` gives runner labels such as "preKey: True", which reads like a key rather than a message kind. In the length-prefix test, the same name holds raw serialized bytes. Each test should state its intent up front, and its names should say what they hold, without weakening any check.

The test class covers two separate things: the X3DH key agreement between Alice and Bob, and the binary round-trip of PreKeyMessage and EncryptedMessage. The only helper, BobBundle, already has a summary explaining its parameters. None of the six tests has one. Their intent sits in ordinary comments inside the method bodies, often between two statements, and in some tests that comment is the main claim of the test.

Take ResponderWithoutTheOneTimePreKey_DerivesADifferentSecret. Its whole argument is that the one-time pre-key was part of Alice's derivation, so Bob's secret must differ without it. That sentence sits between the InitiateSession call and the ProcessInitiation call. BundleWithBadSignature_IsRefused is similar: the statement that InitiateSession checks the signed pre-key signature and throws sits just above Assert.Throws. LengthPrefixBeyondTheData_ReadsOnlyTheBytesPresent keeps its central requirement, that Deserialize clamps to the bytes present instead of throwing or reading past the end, just above the final asserts. A reader hovering over a test name in an editor, or skimming a failing test, sees none of this.

I will give every test a summary in the same form BobBundle already uses, and move into it the comments that describe the purpose of the whole test. Comments that explain one specific line stay where they are: why the signature is cloned first, what the ProcessInitiation arguments need, what UsedOneTimePreKeyId reports, what the PreKeyMessage constructor arguments are, and why the ciphertext length sits at Length - 6. Those belong next to the code they explain. The purpose comments do not, and keeping them in both places would only let the two copies drift apart.

The second weakness is naming. EncryptedMessage_RoundTrips takes a bool called `preKey`, so xUnit shows the cases as EncryptedMessage_RoundTrips(preKey: True) and EncryptedMessage_RoundTrips(preKey: False). Within this class, "pre-key" already names a signed pre-key, a one-time pre-key and a PreKeyMessage, so the label does not say which one is meant. What the flag really selects is MessageType.PreKey versus MessageType.Regular. Renaming it to `isPreKeyMessage` turns the labels into EncryptedMessage_RoundTrips(isPreKeyMessage: True) and (isPreKeyMessage: False), which say directly what each case exercises. The parameter is used in three ternaries when building the message, and all three follow the rename. The argument values passed by InlineData do not change, so each case builds exactly the same message as before.

The length-prefix test has a related problem. Its locals `preKey` and `regular` are not messages or keys. They hold the serialized byte arrays that are then patched with WriteInt32LittleEndian. Names like `preKeyBytes` and `regularBytes` make clear that the test is corrupting bytes on the wire, not a message object, and they read naturally in `preKeyBytes.Length - 6`. Every use in the method follows the rename: the two declarations, the two span writes and the two Deserialize calls.

For the theories I will also add a param tag for the data parameter where the value is not obvious from the name: withOneTimePreKey, oneTimePreKeyId and isPreKeyMessage. This documents what each runner label means, in the same place as the rest of the test's intent.

I considered fixing the runner labels in other ways, such as replacing the bools with descriptive string data or splitting each theory into two facts. Either would change the shape of the tests and duplicate setup code only to get nicer labels. A clearer parameter name does the same job without touching any data or any assertion. Assertion messages were also an option, but the Assert.Equal overloads used here take no message, and swapping them for Assert.True with a message would weaken the failure output, which currently prints both values.

Every summary has to be true of the assertions below it, so I will check each claim against its test. The first theory asserts that SharedSecret has length 32 and equals responderSecret in both cases, so "the same 32-byte secret, with and without a one-time pre-key" holds. The bad-signature test flips the lowest bit of byte 0 of a cloned signature and expects InvalidOperationException, so "a single flipped bit is enough to refuse the bundle" matches. For PreKeyMessage_RoundTrips with null data, Assert.Equal(oneTimePreKeyId, copy.OneTimePreKeyId) compares null with the deserialized value, so a decoder that returned 0 would fail. The summary can therefore say that a missing id comes back as null, not as zero.

For the length-prefix test I will walk through an example. The PreKeyMessage is built with ciphertext { 4, 5 }. The offset comment says the 4-byte little-endian length starts at Length - 6, and the test writes int.MaxValue there. Both asserts expect exactly { 4, 5 } back, so "clamps to the 2 bytes actually present" is exactly what the test requires, for PreKeyMessage.InitialCiphertext and EncryptedMessage.Ciphertext alike. The summary says both message types are covered, which matches the two asserts.

No check is dropped or loosened. Every Assert call stays the same, as do the InlineData values and the static Alice, Bob, BobSignedPreKey and BobOneTimePreKey fields. The BobBundle helper and the test method names do not change either, so filters that select tests by name keep working. Only the displayed theory argument name for EncryptedMessage_RoundTrips changes, which is the intent. The file header still describes the class correctly, since it speaks of the handshake, BobBundle and the serialization tests in general terms, so it needs no change.

The edge to watch is the split of comments between summaries and bodies. If I moved the Length - 6 explanation into the summary, the magic offset would stand unexplained next to the WriteInt32LittleEndian calls. So that comment stays inline and the summary only names the behavior under test. Likewise the inline note in the first theory about what the responder needs remains beside ProcessInitiation, because it explains that particular argument list rather than the test's goal.

After the change, each test opens with a statement of what it proves. The theory labels say what each case is, and the locals in the corruption test say what they hold. The compiled behavior of every test stays the same: the same inputs, the same calls and the same expected values.

@@ -29,6 +29,12 @@
         withOneTimePreKey ? BobOneTimePreKey.Id : null,
         withOneTimePreKey ? BobOneTimePreKey.PublicKey : null);
 
+    /// <summary>
+    /// Alice runs the initiator side against Bob's bundle and Bob runs the responder side with the
+    /// matching private pre-keys. Both must derive the same 32-byte secret, with and without a
+    /// one-time pre-key in the bundle.
+    /// </summary>
+    /// <param name="withOneTimePreKey">Whether Bob's bundle and his responder side include the one-time pre-key.</param>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -46,6 +52,10 @@
         Assert.Equal(withOneTimePreKey ? BobOneTimePreKey.Id : null, result.UsedOneTimePreKeyId);
     }
 
+    /// <summary>
+    /// InitiateSession checks the signed pre-key signature and throws when it does not verify.
+    /// A single flipped bit in the signature is enough to refuse the bundle.
+    /// </summary>
     [Fact]
     public void BundleWithBadSignature_IsRefused()
     {
@@ -53,22 +63,29 @@
         var signature = (byte[])BobSignedPreKey.Signature.Clone();
         signature[0] ^= 1;
 
-        // InitiateSession checks the signed pre-key signature and throws when it does not verify.
         Assert.Throws<InvalidOperationException>(() => X3DHProtocol.InitiateSession(Alice, BobBundle(true, signature)));
     }
 
+    /// <summary>
+    /// Alice initiates against a bundle that includes the one-time pre-key. Leaving that key out
+    /// on Bob's side gives a different secret, because it was part of Alice's derivation.
+    /// </summary>
     [Fact]
     public void ResponderWithoutTheOneTimePreKey_DerivesADifferentSecret()
     {
         var result = X3DHProtocol.InitiateSession(Alice, BobBundle(true));
-        // Leaving out the one-time pre-key on Bob's side gives a different secret, because that
-        // key was part of Alice's derivation.
         var responderSecret = X3DHProtocol.ProcessInitiation(
             Bob, BobSignedPreKey, null, Alice.PublicKey, result.EphemeralPublicKey);
 
         Assert.NotEqual(result.SharedSecret, responderSecret);
     }
 
+    /// <summary>
+    /// A pre-key message read back from its own serialized bytes must carry the same identity
+    /// key, ephemeral key, signed pre-key id, one-time pre-key id and initial ciphertext. The
+    /// null case checks that a missing one-time pre-key id comes back as null, not as zero.
+    /// </summary>
+    /// <param name="oneTimePreKeyId">The one-time pre-key id written into the message, or null for none.</param>
     [Theory]
     [InlineData(7u)]
     [InlineData(null)]
@@ -87,17 +104,22 @@
         Assert.Equal(message.InitialCiphertext, copy.InitialCiphertext);
     }
 
+    /// <summary>
+    /// An encrypted message read back from its own serialized bytes must keep its type and every
+    /// field. Regular messages carry no ephemeral key and no one-time id; pre-key messages carry
+    /// both, so each case checks that the optional fields come back exactly as they went in.
+    /// </summary>
+    /// <param name="isPreKeyMessage">True for a <see cref="MessageType.PreKey"/> message, false for a regular one.</param>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void EncryptedMessage_RoundTrips(bool preKey)
+    public void EncryptedMessage_RoundTrips(bool isPreKeyMessage)
     {
-        // Regular messages carry no ephemeral key and no one-time id; pre-key messages carry both.
         var message = new EncryptedMessage(
-            preKey ? MessageType.PreKey : MessageType.Regular,
+            isPreKeyMessage ? MessageType.PreKey : MessageType.Regular,
             Alice.PublicKey,
-            preKey ? new byte[] { 1, 2, 3 } : null,
-            preKey ? 7u : null,
+            isPreKeyMessage ? new byte[] { 1, 2, 3 } : null,
+            isPreKeyMessage ? 7u : null,
             9,
             new byte[] { 6 },
             new byte[] { 4, 5 });
@@ -113,19 +135,22 @@
         Assert.Equal(message.Ciphertext, copy.Ciphertext);
     }
 
+    /// <summary>
+    /// A ciphertext length prefix that claims far more bytes than remain must not make
+    /// Deserialize throw or read past the end: both message types clamp to the 2 bytes actually
+    /// present.
+    /// </summary>
     [Fact]
     public void LengthPrefixBeyondTheData_ReadsOnlyTheBytesPresent()
     {
-        var preKey = new PreKeyMessage(Alice.PublicKey, new byte[] { 1, 2, 3 }, 9, null, new byte[] { 4, 5 }).Serialize();
-        var regular = new EncryptedMessage(MessageType.Regular, Alice.PublicKey, null, null, 9, new byte[] { 6 }, new byte[] { 4, 5 }).Serialize();
+        var preKeyBytes = new PreKeyMessage(Alice.PublicKey, new byte[] { 1, 2, 3 }, 9, null, new byte[] { 4, 5 }).Serialize();
+        var regularBytes = new EncryptedMessage(MessageType.Regular, Alice.PublicKey, null, null, 9, new byte[] { 6 }, new byte[] { 4, 5 }).Serialize();
         // The 2-byte ciphertext comes last, after its 4-byte little-endian length, so offset
         // Length - 6 is where that length starts; it is overwritten with int.MaxValue.
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(preKey.AsSpan(preKey.Length - 6), int.MaxValue);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(regular.AsSpan(regular.Length - 6), int.MaxValue);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(preKeyBytes.AsSpan(preKeyBytes.Length - 6), int.MaxValue);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(regularBytes.AsSpan(regularBytes.Length - 6), int.MaxValue);
 
-        // Deserialize must clamp to the 2 bytes actually present instead of throwing or reading
-        // past the end.
-        Assert.Equal(new byte[] { 4, 5 }, PreKeyMessage.Deserialize(preKey).InitialCiphertext);
-        Assert.Equal(new byte[] { 4, 5 }, EncryptedMessage.Deserialize(regular).Ciphertext);
+        Assert.Equal(new byte[] { 4, 5 }, PreKeyMessage.Deserialize(preKeyBytes).InitialCiphertext);
+        Assert.Equal(new byte[] { 4, 5 }, EncryptedMessage.Deserialize(regularBytes).Ciphertext);
     }
 }
